When a debug setup redirects the customer portal, only the portal's default page follows. DF_CUSTOMER_PORTAL_USERINFO_URL still points at the production portal, so one debug session ends up talking to two different portals. The user info address should follow the same redirect as the default page, whether the debug settings give a full portal URL or only a domain. It should cope with a portal URL that names a page, a folder or just a host, and ignore any query on it. Without a portal redirect, both addresses must stay exactly as they are today.

The customer portal has two addresses in this class, and they are produced in different ways. DF_CUSTOMER_PORTAL_DEFAULT_URL is a property that looks at DebugConfig and can be redirected through CPUrl or CPDomain. DF_CUSTOMER_PORTAL_USERINFO_URL is a plain const holding the production address. Both name pages on the same production host, so they describe one portal, but only one of them can move.

The effect is easy to see with a concrete setup. Say debugging is on, CPUrl is empty and CPDomain is localhost. The default page resolves to https://localhost/Default.aspx, while the user info address is still the production UserInfo.aspx. Anything that opens the default page and then the user info page crosses from the debug portal to the production one, and whatever account data the debug portal holds is not what the second page works with.

The cause is simply that a const cannot react to anything at run time. So the member has to become a property, as the default page address already is. I keep the name, because other code probably reads it, and reading a static string property looks the same in source as reading a const. That way existing readers get the redirect without being touched, which a second, differently named member beside the const would not give them.

There are two consequences of leaving const behind. A const is copied into the assemblies that use it, so those have to be rebuilt before they see the new behaviour. And a const may stand in places where a property may not, such as an attribute argument, a case label or a default parameter value. A service address is probably not used like that, but a search for the name across the solution is still needed before this goes in.

For the resolution itself I could repeat the DebugConfig logic: check IsDebugActiveted, prefer CPUrl, fall back to CPDomain, otherwise use production. That would put the same precedence rules in two places, and the next change to one of them could easily miss the other. It would also read the debug settings at a second moment. Since the default address is cached on first read, settings changed in between could leave the two pages on different portals again, which is exactly the fault I want to remove.

Instead I derive the user info address from DF_CUSTOMER_PORTAL_DEFAULT_URL. Whatever that property has chosen, the user info page is its neighbour. The new property needs no cache, because it does a little string work on a value that is itself cached, and with no second static field there is no second state to disagree. It also means the order in which the two are first read does not matter.

The derivation lives in a private helper, GetPortalPageUrl, which takes the portal address and a page name. In production the input ends in /Default.aspx. The last segment contains a dot, so it is treated as a page and replaced, and the result ends in /UserInfo.aspx on the same host and scheme. That is character for character the string the const holds now. With CPDomain set to localhost the input is https://localhost/Default.aspx, and the result becomes https://localhost/UserInfo.aspx instead of the production address.

CPUrl needs more care, because the default page property hands it back as it was typed. Someone may enter a full page address, a folder with or without a trailing slash, or only a host. If CPUrl is https://localhost/portal/Default.aspx?env=qa, the user info address today is still production. With the helper the query is cut first, then Default.aspx is replaced, giving https://localhost/portal/UserInfo.aspx. The query belongs to the default page, and a reader may well add its own, so carrying it over would do more harm than good. Cutting it before looking for the last slash also keeps a slash inside the query from being mistaken for part of the path.

A folder without a trailing slash is ambiguous: https://localhost/portal could be read as a page called portal. Ordinary relative URL rules would drop that segment and give https://localhost/UserInfo.aspx, which is surprising for someone who typed a folder. I therefore treat a last segment without a dot as a folder and keep it, so the result is https://localhost/portal/UserInfo.aspx. The price is that a folder with a dot in its name must be written with a trailing slash; then the last segment is empty and the folder stays. I state the dot rule in the helper's comment, since it is a convention and not something a reader would assume.

A bare host is the other trap. In https://localhost the last slash is at index 7 and belongs to the scheme separator, while the host starts at index 8. Without a check, localhost would be taken for a path segment, and a host name with a dot in it would be replaced by the page name. Comparing the last slash with the start of the host catches this, and the page is appended after a new slash. If the scheme is missing, the host start is taken as 0 and the same comparison works, including when there is no slash at all and the index is -1.

I considered using Uri for this, since it knows the rules for relative addresses. It does not suit free text like CPUrl, though. A value such as localhost:1234/Default.aspx has no scheme, and Uri would take the part before the colon for one, while an unparsable value would throw from a property getter that so far cannot fail. The default page property accepts such a value without complaint, and I want the user info page to be just as tolerant. The only thing I need from System is StringComparison, so that the search for the scheme separator is ordinal and does not depend on the culture.

The error-reporting address stays out of this. Its value is chosen by its own rule, and ErrorManagerContext reads it through DF_AER_SERVICE_URL; nothing about that value changes. Its two comments compare it with the portal URL in the singular, which becomes unclear once there are two resolved portal addresses, so I only adjust their wording. The notes on the portal cache and on its branch choice, and the overview at the top, should also say that the user info page depends on that value, because whoever changes the branches later will otherwise not expect a second address to move with them.

Tests should pin the production result for both addresses as exact strings, since that is what must not move. For the redirect, the useful inputs are a domain alone, a page with a query, a folder with and without the trailing slash, a bare host, and a value without a scheme. Because the default address is held in a static field for the life of the process, each debug setup needs a fresh process or application domain, or the test has to call the helper through reflection. A case that reads the user info address before the default one is also worth having, to show that the order makes no difference.

@@ -4,7 +4,10 @@
  * consult DebugConfig so that a debug setup can redirect the customer portal and the
  * error-reporting service. Each caches its chosen value in a static field for the rest of the
  * process. Nothing clears those fields, so later changes to the debug settings are not picked up.
+ * The address of the portal's user info page is not cached. It is built from the resolved portal
+ * URL on every read, so both portal pages always belong to the same portal.
  */
+using System;
 using TalreRix.AgentBLL;
 
 namespace TalreRix.SharedLocalBLL
@@ -18,7 +21,10 @@
         public const string DF_AUTH_SERVICE_URL = "https://login.product.example/AuthenticationService.asmx";
         public const string DF_PUBLIC_SERVICE_URL = "https://ums.product.example/PublicService.asmx";
         public const string DF_TELEMETRY_SERVICE_URL = "https://ums.product.example/TelemetryService.asmx";
-        public const string DF_CUSTOMER_PORTAL_USERINFO_URL = "https://account.product.example/UserInfo.aspx";
+
+        // name of the user info page, relative to the customer portal that
+        // DF_CUSTOMER_PORTAL_DEFAULT_URL resolves to
+        private const string CP_USERINFO_PAGE = "UserInfo.aspx";
 
         // value for config items
         public const int DF_VALIDATION_CPU_USAGE = 100;
@@ -64,7 +70,8 @@
 
         /// <summary>
         /// Backing cache for DF_CUSTOMER_PORTAL_DEFAULT_URL; null or empty means it has not been
-        /// resolved yet.
+        /// resolved yet. DF_CUSTOMER_PORTAL_USERINFO_URL has no cache of its own, because it is
+        /// built from this value.
         /// </summary>
         private static string _DF_CUSTOMER_PORTAL_DEFAULT_URL;
         public static string DF_CUSTOMER_PORTAL_DEFAULT_URL
@@ -79,7 +86,8 @@
                     // The debug path is taken only when debugging is on and at least one of CPUrl
                     // or CPDomain is set. CPUrl wins over CPDomain, and CPDomain alone becomes the
                     // host of an https URL ending in /Default.aspx. In every other case the
-                    // production default is used.
+                    // production default is used. DF_CUSTOMER_PORTAL_USERINFO_URL follows whatever
+                    // is chosen here.
                     if (config.IsDebugActiveted && !(string.IsNullOrEmpty(config.CPUrl) && string.IsNullOrEmpty(config.CPDomain)))
                     {
                         if (!string.IsNullOrEmpty(config.CPUrl))
@@ -95,7 +103,22 @@
         }
 
         /// <summary>
-        /// Backing cache for DF_AER_SERVICE_URL, resolved once on first read like the portal URL.
+        /// Address of the user info page on the same customer portal as
+        /// DF_CUSTOMER_PORTAL_DEFAULT_URL, so a debug redirect of the portal applies to both pages.
+        /// </summary>
+        public static string DF_CUSTOMER_PORTAL_USERINFO_URL
+        {
+            get
+            {
+                // DebugConfig is deliberately not read here: a second read could see other
+                // settings than the ones the cached portal URL was chosen from.
+                return GetPortalPageUrl(DF_CUSTOMER_PORTAL_DEFAULT_URL, CP_USERINFO_PAGE);
+            }
+        }
+
+        /// <summary>
+        /// Backing cache for DF_AER_SERVICE_URL, resolved once on first read like the default
+        /// portal URL.
         /// </summary>
         private static string _DF_AER_SERVICE_URL;
         public static string DF_AER_SERVICE_URL
@@ -105,7 +128,7 @@
                 if (string.IsNullOrEmpty(_DF_AER_SERVICE_URL))
                 {
                     DebugConfig config = new DebugConfig();
-                    // Unlike the portal URL, debugging on never yields the production address:
+                    // Unlike the portal URLs, debugging on never yields the production address:
                     // without an AerServiceURL override it falls back to a local endpoint.
                     if (config.IsDebugActiveted)
                     {
@@ -120,5 +143,33 @@
                 return _DF_AER_SERVICE_URL;
             }
         }
+
+        /// <summary>
+        /// Builds the address of another page of the portal that portalUrl points at.
+        /// A last path segment that contains a dot is taken for a page and is replaced. One
+        /// without a dot is taken for a folder and is kept. A folder with a dot in its name
+        /// therefore has to end with a slash.
+        /// </summary>
+        private static string GetPortalPageUrl(string portalUrl, string pageName)
+        {
+            // The query and the fragment belong to the page in portalUrl, not to the new one.
+            int addressEnd = portalUrl.IndexOfAny(new char[] { '?', '#' });
+            string address = addressEnd < 0 ? portalUrl : portalUrl.Substring(0, addressEnd);
+
+            // CPUrl is used as typed, so the scheme may be missing.
+            int schemeEnd = address.IndexOf("://", StringComparison.Ordinal);
+            int hostStart = schemeEnd < 0 ? 0 : schemeEnd + 3;
+
+            // No slash after the start of the host means that there is no path at all.
+            int lastSlash = address.LastIndexOf('/');
+            if (lastSlash < hostStart)
+                return address + "/" + pageName;
+
+            string lastSegment = address.Substring(lastSlash + 1);
+            if (lastSegment.Length > 0 && lastSegment.IndexOf('.') < 0)
+                return address + "/" + pageName;
+
+            return address.Substring(0, lastSlash + 1) + pageName;
+        }
     }
 }
